Rotating a chunk that sits against the left or right wall usually does nothing. The rotated shape would stick out past the edge by a column, so the rotation is rejected, and the player has to step away from the wall first. Near a wall, rotation should try a one-column nudge sideways before giving up. Designers should be able to switch this behaviour off in the inspector.

ChunkRotate computes the next rotation as (currentRotation + 1) % 4 and passes it to CheckChunk at the chunk's current position. CheckChunk rejects the placement as soon as any filled cell's column offset plus newPosition[0] is at least layoutWidth or below zero. When the check fails, ChunkRotate simply does nothing. Each rotation maps the layout around the pivot differently, so the horizontal span shifts from one rotation to the next. A chunk pressed against either edge therefore often cannot rotate at all. The board is 12 wide in the shipped scene, and chunks spend a lot of time near those walls.

Take a rotation-2 chunk whose layout is 3 columns wide with cx = 1 and no isRotationCentral. Its column offsets are cx - x, which run from 1 down to -1. At position column 11, offset 1 lands on column 12. That is at least layoutWidth, so today the rotation is refused. With the new behaviour, the same rotation is tried at column 10, which covers columns 9 to 11. If those cells are free, the chunk rotates and shifts one column left.

I keep CheckChunk unchanged and retry it from ChunkRotate with candidate positions one column left and then one column right. CheckChunk already leaves everything untouched on failure: it sets blocks_NextChunk, currentPosition and currentRotation and the indicator only when it succeeds. So the retries are safe. Each candidate is a fresh int array, as in ChunkMove, so a rejected try cannot change the chunk's own position through a shared array. It also avoids CheckChunk's reference-equality shortcut. Putting kick logic inside CheckChunk would mix placement validation with movement policy and touch all four rotation branches, so I leave it there. On the first success I call DisplayChunk immediately and break. That keeps the handover rule: a successful check must be painted before the next check replaces blocks_NextChunk.

The nudge is horizontal only and at most one column. A long chunk may need two columns to clear a wall, and then it still cannot rotate, but this keeps the feature small. Trying left before right is an arbitrary but fixed order. The same retry also lets a chunk rotate around a settled neighbour, because CheckChunk treats occupied cells the same way as walls. Away from walls, where the plain rotation fits, nothing changes because the retries never run.

The option is a serialized bool that defaults to true, so the scene gets the new behaviour without any configuration. The doc comment on ChunkRotate currently says a rotation that does not fit is not applied, and needs updating to describe the retries. A test should place a chunk at the rightmost column and rotate it. It should assert that the chunk turns and its position moves one column left. A second test should turn the option off and assert that the same rotation is refused and position and rotation stay as before.

@@ -86,6 +86,13 @@
     private float operatingTimerTotal = 0.25f;
 
     /// <summary>
+    /// When a rotation does not fit where the chunk stands, also try it shifted one column left
+    /// and then one column right before rejecting it, so chunks against a wall can still turn.
+    /// </summary>
+    [SerializeField]
+    private bool rotationWallKick = true;
+
+    /// <summary>
     /// Displayed score; GameInit resets it to 5000 regardless of this default, and each cleared row
     /// subtracts 1000.
     /// </summary>
@@ -643,8 +650,9 @@
     }
 
     /// <summary>
-    /// Steps the rotation 0→1→2→3→0 around the same position; a rotation that would collide or
-    /// leave the board is not applied.
+    /// Steps the rotation 0→1→2→3→0 around the same position. If that would collide or leave the
+    /// board and rotationWallKick is on, the same rotation is tried one column left, then one
+    /// column right; a rotation that fits in none of these places is not applied.
     /// </summary>
     void ChunkRotate(TetrisChunk chunk)
     {
@@ -657,6 +665,21 @@
             if (CheckChunk(chunk, chunk.currentPosition, newRotation))
             {
                 DisplayChunk(chunk);
+            }
+            else if (rotationWallKick)
+            {
+                // Each candidate is a fresh array, so a rejected try leaves the chunk's own
+                // position untouched, as in ChunkMove.
+                int[] kicks = new int[] { -1, 1 };
+                foreach (int kick in kicks)
+                {
+                    int[] kickedPosition = new int[] { chunk.currentPosition[0] + kick, chunk.currentPosition[1] };
+                    if (CheckChunk(chunk, kickedPosition, newRotation))
+                    {
+                        DisplayChunk(chunk);
+                        break;
+                    }
+                }
             }
         }
     }
